The context does not always treat a unit's database the same way throughout. A unit registered as "oracle" gets the Oracle provider, but its model keeps the "image" type and mixed-case names. One registered as "sqlserver" is sent to Oracle. When the injected options already choose the provider, the model ignores that choice. An Oracle version such as "19c" is silently dropped.

Case and surrounding spaces should not matter, and the model and conventions must always fit the provider in use. The saved database type should name the chosen database, and plain Oracle version numbers should be honoured. Unrecognised types must still go to Oracle.

The unit's database type is read in three methods of this class, and the readings do not agree. The provider choice compares Tipobanco with "SQLSERVER" and sends everything else to Oracle. The model code compares the saved _tipoBanco with "ORACLE", and the convention code compares it with "SQLSERVER". Each test is exact and case-sensitive, so the first one has a catch-all branch while the others simply do nothing for a text they do not know.

Take a unit whose Tipobanco is "oracle". Today the first comparison fails, so UseOracle runs, and then the raw text "oracle" is saved. In the model, "ORACLE".Equals("oracle") is false, so strhb stays "image" and the upper-casing pass is skipped. The context therefore talks to Oracle with a SQL Server binary type and mixed-case names. The existing comment beside the provider choice describes exactly this outcome, so it is a known trap and not an accident of reading.

The text "sqlserver" is worse off, because it goes to the Oracle provider outright. There the provider itself is wrong, and no later check can put it right. A trailing space does the same harm: "SQLSERVER " also lands on Oracle.

A third gap shows up when no unit is consulted at all. The comment on the convention says that _tipoBanco is null when the options come from outside, and that the convention is then not added. The same null also defeats the "ORACLE" test. So a context handed Oracle options gets "image" and mixed case, and one handed SQL Server options gets no blank-trigger convention, even though the provider is perfectly well known to EF Core.

There is also a subtler reason not to let the model depend on the unit's text. By default EF Core caches the built model and reuses it for later contexts of the same type with equivalent options. Two units written "ORACLE" and "oracle", alike in everything else that shapes the provider services, can share one model, and whichever arrives first decides the names for both. If the model depends only on the provider, those two units produce the same model and the order of arrival stops mattering.

I could simply make all four comparisons case-insensitive. That would cure "oracle", but a null or unknown type would still get the Oracle provider with the wrong model, and injected options would still be ignored. So I split the question in two. The unit's text is resolved once, in OnConfiguring, and only to choose a provider. The model and the conventions then ask the context which provider it has, through Database.ProviderName. That property is usable at this point because EF Core builds the model after the options are settled; it would not be usable inside OnConfiguring, which is why the text still has to be resolved there.

For the resolution I trim the text and compare it with "SQLSERVER" ignoring case, using an ordinal comparison so that the server's culture has no say. Anything else still means Oracle, null included. Throwing on an unknown text would be stricter, but it would break units that work today thanks to the catch-all, so I keep that rule. The difference for them is that the model now follows Oracle as well.

The saved field deserves a decision of its own. _tipoBanco is public, and the comment above it says it is saved for other operations, so other code probably compares it with the exact upper-case words. Keeping the raw text would leave such code with the mismatch I am removing here. I save the resolved word instead: "oracle" is saved as "ORACLE", and a null type also becomes "ORACLE" once a unit has been found. Without a unit the field remains null, and _versaoOracle continues to hold the unit's own text. Any reader that relies on a null or an unusual value in _tipoBanco still has to be checked.

The Oracle version has a similar weakness. Enum.TryParse accepts a member name in any case, so "databaseversion19" works for a member called DatabaseVersion19. It refuses "19c", and UseOracle then quietly runs with its default compatibility. A text made only of digits is riskier, because TryParse takes it as an underlying number and succeeds whether or not any member carries that value. "99" would pass today and hand the provider a compatibility that does not exist.

I keep the parse as the first step but accept its result only when Enum.IsDefined confirms it, so every text that picks a real member today picks the same one. After that I take the leading digits and look for the member whose name ends in exactly that number. "19c" and "19.3" both give "19", which matches DatabaseVersion19. For "9" the name also ends in that digit, but the character before it is another digit, so it is not a match. "99" finds nothing and falls back to the default compatibility.

I read the names from the enum at run time and do not write a table of versions here. A table would tie this class to the members of one release of the Oracle package and would need care at each upgrade. With the names as the source, a newer member becomes selectable without touching this code, and a version the package does not offer, such as "12.2" where no member ends in 12, gets the default as it does now.

In the model the two visible results are the binary type and the upper-casing pass. Both hang on the same provider check, so "LONG RAW" and upper-case names always come together. A provider that is neither of the two keeps "image" and the original case, and gets no trigger convention. The pass itself does the same work as before and still comes after the mappings; only the condition that opens it is different. The comments that describe the old dependence on the fields have to be rewritten too, including the one at the top.

One thing outside these methods needs a look. MontarConnectionString runs on the unit before the type is resolved, and it may well examine Tipobanco for itself. If it compares exactly, a unit written "sqlserver" would reach the right provider with a connection string shaped for the other database. I leave the unit's own value untouched, since changing an object that belongs to the request could surprise other code, but that method should be checked alongside this.

Tests should pin the provider and the saved type for "SQLSERVER", "sqlserver", " SqlServer ", "ORACLE", "oracle", null and an unknown word, with the last four all ending on Oracle. For Oracle, one mapped table and column should be upper case and a binary column should be "LONG RAW", once through a unit and once through injected options. For injected SQL Server options, the convention should be present while the fields stay null. For versions, "DatabaseVersion19", "19c" and "19.3" should agree, and "9", "99" and an empty text should leave the default in force.

@@ -2,11 +2,11 @@
  * Builds an Entity Framework Core context whose database provider is chosen per HTTP request from
  * the Unidade stored in HttpContext.Items under "unidade". OnConfiguring reads that unit, builds
  * its connection string, picks SQL Server or Oracle, and then keeps the connection string,
- * database type and Oracle version in public fields. OnModelCreating and ConfigureConventions read
- * the database type from those fields, so they depend on OnConfiguring having run first. EF Core
- * runs it first when it initializes the context. When no unit is found the fields stay null, so
- * the model keeps the "image" binary type and the original-case names, and it gets no
- * blank-trigger convention.
+ * database type and Oracle version in public fields. OnModelCreating and ConfigureConventions do
+ * not read those fields. They ask EF Core which provider the context is using, so the model fits
+ * the provider whether it was chosen from the unit or came with the injected options. With a
+ * provider other than SQL Server or Oracle, the model keeps the "image" binary type and the
+ * original-case names, and it gets no blank-trigger convention.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +20,18 @@
 public class SmartDbBviContext : DbContext
 {
     /// <summary>
+    /// The two database types known here. The text of a unit is always reduced to one of them.
+    /// </summary>
+    private const string TipoSqlServer = "SQLSERVER";
+    private const string TipoOracle = "ORACLE";
+
+    /// <summary>
+    /// The names that the two EF Core providers report in Database.ProviderName.
+    /// </summary>
+    private const string ProvedorSqlServer = "Microsoft.EntityFrameworkCore.SqlServer";
+    private const string ProvedorOracle = "Oracle.EntityFrameworkCore";
+
+    /// <summary>
     /// Used only in OnConfiguring to reach the current request. HttpContext is null outside a
     /// request, and then no provider is set here.
     /// </summary>
@@ -27,8 +39,8 @@
 
     /// <summary>
     /// These fields are filled by OnConfiguring only when a unit is found, and stay null otherwise.
-    /// The code here compares _tipoBanco with "SQLSERVER" and "ORACLE" exactly and
-    /// case-sensitively.
+    /// When filled, _tipoBanco is exactly "SQLSERVER" or "ORACLE" and names the database chosen for
+    /// the unit, whatever the spelling in the unit. _versaoOracle keeps the unit's own text.
     /// </summary>
     public string _connectionString;
     public string _tipoBanco;
@@ -60,26 +72,25 @@
                 // saved field.
                 conexaoCliente.MontarConnectionString();
 
-                // Any value other than exactly "SQLSERVER", null included, selects Oracle.
-                // OnModelCreating, however, needs exactly "ORACLE" for its Oracle handling. So a
-                // value such as "oracle" gets the Oracle provider but keeps the "image" column
-                // type and the mixed-case names.
-                if (conexaoCliente.Tipobanco == "SQLSERVER")
+                // The unit's text is read only once. The provider and the saved field both use this
+                // result, so they cannot disagree.
+                var tipoBanco = ResolverTipoBanco(conexaoCliente.Tipobanco);
+
+                if (tipoBanco == TipoSqlServer)
                 {
                     optionsBuilder.UseSqlServer(conexaoCliente.ConnectioString);
                 }
                 else
                 {
-                    OracleSQLCompatibility versaoCompativel;
-
-                    // The unit's Oracle version text must parse to an OracleSQLCompatibility
-                    // member name (case is ignored), or UseOracle runs with its default compatibility.
-                    if (!string.IsNullOrEmpty(conexaoCliente.Versaooracle)
-                        && Enum.TryParse<OracleSQLCompatibility>(conexaoCliente.Versaooracle, true, out versaoCompativel))
+                    // Without a version that the provider knows, UseOracle runs with its default
+                    // compatibility.
+                    var versaoCompativel = ResolverCompatibilidadeOracle(conexaoCliente.Versaooracle);
+
+                    if (versaoCompativel.HasValue)
                     {
                         optionsBuilder.UseOracle(conexaoCliente.ConnectioString, opt =>
                        {
-                           opt.UseOracleSQLCompatibility(versaoCompativel);
+                           opt.UseOracleSQLCompatibility(versaoCompativel.Value);
 
                        });
                     }
@@ -91,9 +102,9 @@
 
                 // Salvar conexão e tipo de banco para outras operações
                 this._connectionString = conexaoCliente.ConnectioString;
-                // These are saved so the model and
-                // conventions follow the unit's database type.
-                this._tipoBanco = conexaoCliente.Tipobanco;
+                // The resolved type is saved instead of the unit's own text, so whoever reads the
+                // field sees the database really in use.
+                this._tipoBanco = tipoBanco;
                 this._versaoOracle = conexaoCliente.Versaooracle;
             }
             
@@ -161,11 +172,11 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // This binary column type is handed to ConfigureImgRcl, ConfigureImg and ConfigureLwdw. It
-        // is "image" unless the saved database type is exactly "ORACLE", in which case it is "LONG
+        // is "image" unless the context runs on the Oracle provider, in which case it is "LONG
         // RAW".
         var strhb = "image";
 
-        if ("ORACLE".Equals(_tipoBanco))
+        if (UsaOracle)
         {
             strhb = "LONG RAW";
         }
@@ -230,7 +241,7 @@
         // This pass must stay after every Configure call, because a mapping added after the loop
         // would keep its original case. For example, a table "Agenda" with a column "DataAg" ends
         // up as "AGENDA" and "DATAAG".
-        if ("ORACLE".Equals(_tipoBanco))
+        if (UsaOracle)
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
@@ -251,11 +262,82 @@
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // When _tipoBanco is null (no unit, or options supplied from outside) the convention is
-        // not added. The blank-trigger convention is only added for SQL Server.
-        if ("SQLSERVER".Equals(_tipoBanco))
+        // The blank-trigger convention is only added for SQL Server, also when the provider was
+        // supplied from outside and no unit was read.
+        if (UsaSqlServer)
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
 
     }
 
+    /// <summary>
+    /// These tell which provider the context is really using. They must not be read in
+    /// OnConfiguring, because the provider is only known after it has finished.
+    /// </summary>
+    private bool UsaSqlServer => this.Database.ProviderName == ProvedorSqlServer;
+    private bool UsaOracle => this.Database.ProviderName == ProvedorOracle;
+
+    /// <summary>
+    /// Reduces the unit's database type to TipoSqlServer or TipoOracle. Case and surrounding spaces
+    /// are ignored. Any text that is not SQL Server, null included, means Oracle.
+    /// </summary>
+    private static string ResolverTipoBanco(string tipoInformado)
+    {
+        if (string.Equals(tipoInformado?.Trim(), TipoSqlServer, StringComparison.OrdinalIgnoreCase))
+        {
+            return TipoSqlServer;
+        }
+
+        return TipoOracle;
+    }
+
+    /// <summary>
+    /// Finds the compatibility for the unit's Oracle version text. The text can be a member name of
+    /// OracleSQLCompatibility (case is ignored) or a version such as "19", "19c" or "19.3". Returns
+    /// null when no member fits.
+    /// </summary>
+    private static OracleSQLCompatibility? ResolverCompatibilidadeOracle(string versaoInformada)
+    {
+        var versao = versaoInformada?.Trim();
+
+        if (string.IsNullOrEmpty(versao))
+        {
+            return null;
+        }
+
+        // TryParse also accepts any number, even one that belongs to no member, so the result only
+        // counts when it is a defined member.
+        if (Enum.TryParse<OracleSQLCompatibility>(versao, true, out var porNome)
+            && Enum.IsDefined(typeof(OracleSQLCompatibility), porNome))
+        {
+            return porNome;
+        }
+
+        // Only the leading number matters: "19c" and "19.3" are both version 19.
+        var tamanho = 0;
+        while (tamanho < versao.Length && char.IsDigit(versao[tamanho]))
+        {
+            tamanho++;
+        }
+
+        if (tamanho == 0)
+        {
+            return null;
+        }
+
+        var numero = versao.Substring(0, tamanho);
+
+        foreach (var nome in Enum.GetNames(typeof(OracleSQLCompatibility)))
+        {
+            // The character before the number must not be a digit, or "9" would match a name that
+            // ends in "19". It always exists, since a member name cannot start with a digit.
+            if (nome.EndsWith(numero, StringComparison.Ordinal)
+                && !char.IsDigit(nome[nome.Length - numero.Length - 1]))
+            {
+                return Enum.Parse<OracleSQLCompatibility>(nome);
+            }
+        }
+
+        return null;
+    }
+
 }
